Several of these tests only check that an effect happens, never that it stays away when it should. The trigger test's name promises an "ignored" case that it never asserts. The hit-zombie test never shows that a distant car leaves the zombie alone. The menu sound is never checked for silence between plays. The idle zombie is never checked for standing still. A same-day reload never shows that the reward window stays closed. The suite should pin down these quiet halves of each behaviour, so that a stand-in or gameplay change that fires too eagerly fails a test.

Reading through the suite, each behaviour is tested from one side only. A test sets something up, runs frames and asserts that the expected effect shows up. That catches an effect that never fires. It does not catch an effect that fires too early, too often or in the wrong place. For a game built on timers, trigger entries and daily limits, the second kind of fault is at least as likely, so I want every test that checks a "yes" to check the matching "no" as well.

The clearest case is TriggerReachesItsHandlerOrIsIgnored. It runs a frame with the collider overlapping and no handler set, then sets the handler, moves the other collider to x = 5 and runs a frame. It then moves it back to y = 0.5, runs another frame and asserts that the handler got the collider. Nothing asserts that the frame at x = 5 delivered nothing. If the relay fired on any frame at all, regardless of distance, the test would still pass, because `got` is overwritten with the same collider on the last frame. I want an Assert.Null(got) straight after the far frame. I also want two more checks. Staying inside for another frame must not count as a new entry. Leaving and coming back must deliver again. Those three checks make the "or is ignored" half of the name true.

The zombie test has the same shape. The car collider sits at z = -0.5, one frame runs, and the test asserts that the animator plays "death" and that the output starts with "Zombie". No test shows that a zombie with a car five units away stays alive, stays at the origin and logs nothing. I want a separate test for that. It places the car at z = -5, runs ten frames, and asserts that the animator is not on "death", that the output holds no "Zombie" line and that the position is still (0, 0, 0). Then it moves the car to -0.5 and asserts that one frame kills the zombie. That final step matters: it proves the far-car frames did not leave the zombie in some state where a later hit no longer registers. The distances come from the trigger test, where 5 is out of reach and 0.5 is in reach, so I am not guessing a new threshold.

For the menu sound, the existing test runs 45 frames, sees no clip, runs 10 more and sees one. It then clears the clip and runs 50 frames in one go. The 50-frame block never shows that the sound waits out its interval the second time; a component that played every frame after its first play would pass. The comment in the drive test ties a speed of 10 to 0.2 units a frame, so a frame is probably 0.02 seconds and a one-second interval is about 50 frames. The first play lands somewhere after frame 45 and by frame 55. The next one should come about 50 frames later, so 40 frames after clearing the clip is still silent, and 10 more reach the same total of 50 the test already relies on. Splitting the block as 40 then 10, with Assert.Null in between, keeps the old end point and adds the silence check.

Next to it I want a second sound test with minTime and maxTime both 2 and a single clip. With a two-second interval, 95 frames must still be silent and 110 frames must have played. This shows that the interval is actually read from the fields and not hard-wired to the one-second case the first test uses. I give it 15 frames of slack past 95, not 10. The one-second case already shows the first play can land up to roughly 5 frames past the nominal mark, and I would rather not sit on that edge. One clip keeps the check deterministic: whatever index the random pick lands on, it has to be that clip, and Assert.Contains still works.

In MenuZombieWalksIdlesAndSetsOutAgain, the loop waits while the animation is "idle" and then asserts that it turned back to "walk" within 10.1 seconds. During the wait nothing is asserted, so an idle zombie that wandered or picked a new destination every frame would pass. Inside the loop, after each frame, while the animation is still "idle", I want to check that agent.destination still equals the old target and that the transform still sits on it. The guard on "idle" matters. The frame that switches to "walk" is the frame that picks a new destination, so the check has to skip that one. After the loop I also want the new destination in the same bounds as the first: x in -6..6, z in -66..50. Otherwise setting out again could pick a point off the street.

The video reward test has gaps in its reload checks. The same-day reload checks videoGetEnergy and getTotal but not the gold and diamond counters. It never shows that canGetVideoReward is still false after reload, which is the point of saving the count. The new-day reload checks getTotal is 0 and the window is open, but a sum of 0 does not by itself show that each counter was reset. I want the same-day launch to show 5 gold, 1 diamond and a closed window. I want the new-day launch to show 0 for each of energy, gold and diamond. Those values follow directly from what the test sets before Save.

PlayerStatsStartClampAndReload exercises the clamp at 8 and at -2 but never at the cap itself. That leaves the boundary of isFullEnergy checked only at the starting value of 5, never after energy is set to the cap. I want a small test of its own. It sets energy to 4 and expects not full with 4 stored, then 5 and expects full, then 6 and expects full with 5 stored. A reload should then bring back energy 5 and a full flag. Keeping this separate avoids piling more onto the start-and-reload test, whose sequence is already long.

An example of what changes: in the trigger test today, a relay that called its handler every frame would leave `got` set to `other` after the x = 5 frame and still pass. With the new assertion it fails right there, because `got` must be null at that point. In the sound test, a component that replayed every frame after its first play passes today. After the split it fails at frame 95, because the clip is no longer null 40 frames after it was cleared.

I considered folding the far-car case into the existing zombie test by starting the car far away and moving it in. That would change the frame count before the first hit, and the existing Frames(10) position checks after death rely on the hit happening on the first frame. A separate test leaves that one untouched.

I also thought about testing the reward limit from other mixes of counters, such as nine diamonds alone. The existing lines only show that energy 4 plus gold 5 is open and that adding one diamond closes it. They do not show whether the limit is on the sum or per kind, so I leave that alone rather than assert something the code may not mean.

Nothing outside this file changes. All the calls used here already appear in the suite in the same way, apart from Assert.NotEqual and the string form of Assert.DoesNotContain: Launch, Engine.Frame, PlayerPrefs, the component fields and the other assertions. No existing check is dropped or loosened. The 50-frame sound block becomes 40 plus 10 with a check in between, and every other change only adds assertions or whole new tests.

@@ -63,6 +63,25 @@
     }
 
     [Fact]
+    public void EnergyIsFullOnlyFromTheCap()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerDataManger data = Launch();
+        data.energy = 4;
+        Assert.False(data.isFullEnergy);
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayerEnergy"));
+        data.energy = 5;
+        Assert.True(data.isFullEnergy);
+        data.energy = 6;
+        Assert.True(data.isFullEnergy);
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerEnergy"));
+
+        PlayerDataManger later = Launch();
+        Assert.Equal(5, later.energy);
+        Assert.True(later.isFullEnergy);
+    }
+
+    [Fact]
     public void VideoRewardsAreDailyAndLimited()
     {
         PlayerPrefs.DeleteAll();
@@ -77,10 +96,17 @@
         PlayerDataManger sameDay = Launch();
         Assert.Equal(4, sameDay.playerNewDayData.videoGetEnergy);
         Assert.Equal(10, sameDay.playerNewDayData.getTotal);
+        Assert.Equal(5, sameDay.playerNewDayData.videoGetGold);
+        Assert.Equal(1, sameDay.playerNewDayData.videoGetDiamond);
+        // The count is saved so that a relaunch on the same day keeps the window shut.
+        Assert.False(sameDay.canGetVideoReward);
 
         PlayerPrefs.SetString("TimeMangerLastDay", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
         PlayerDataManger newDay = Launch();
         Assert.Equal(0, newDay.playerNewDayData.getTotal);
+        Assert.Equal(0, newDay.playerNewDayData.videoGetEnergy);
+        Assert.Equal(0, newDay.playerNewDayData.videoGetGold);
+        Assert.Equal(0, newDay.playerNewDayData.videoGetDiamond);
         Assert.True(newDay.canGetVideoReward);
     }
 
@@ -122,9 +148,17 @@
         while (animation.playing == "idle" && Time.time - arrived < 11)
         {
             Engine.Frame();
+            if (animation.playing == "idle")
+            {
+                // Idling is standing still: no new target and no drift off the old one.
+                Assert.Equal(target, agent.destination);
+                Assert.Equal(target, zombie.transform.position);
+            }
         }
         Assert.Equal("walk", animation.playing);
         Assert.InRange(Time.time - arrived, 0, 10.1f);
+        Assert.InRange(agent.destination.x, -6, 6);
+        Assert.InRange(agent.destination.z, -66, 50);
     }
 
     [Fact]
@@ -141,7 +175,25 @@
         Frames(10);
         Assert.Contains(source.clip, sound.audios);
         source.clip = null;
-        Frames(50);
+        // The next clip waits out the interval again.
+        Frames(40);
+        Assert.Null(source.clip);
+        Frames(10);
+        Assert.Contains(source.clip, sound.audios);
+    }
+
+    [Fact]
+    public void MenuSoundStaysSilentForALongerInterval()
+    {
+        var speaker = new GameObject();
+        AudioSource source = speaker.AddComponent<AudioSource>();
+        MainMenu_ZombieRandomPlaySound sound = speaker.AddComponent<MainMenu_ZombieRandomPlaySound>();
+        sound.audios = new[] { new AudioClip { name = "groan" } };
+        sound.minTime = sound.maxTime = 2;
+
+        Frames(95);
+        Assert.Null(source.clip);
+        Frames(15);
         Assert.Contains(source.clip, sound.audios);
     }
 
@@ -231,6 +283,31 @@
     }
 
     [Fact]
+    public void ZombieFarFromTheCarStaysPutUntilHit()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        var zombie = new GameObject("Zombie");
+        zombie.AddComponent<Cyvotor_Zombie>();
+        zombie.AddComponent<Collider>();
+        Animator animator = new GameObject().AddComponent<Animator>();
+        animator.transform.parent = zombie.transform;
+        var car = new GameObject("Car").AddComponent<Collider>();
+        car.transform.position = new Vector3(0, 0, -5);
+
+        Frames(10);
+        Assert.NotEqual("death", animator.playing);
+        Assert.DoesNotContain("Zombie", output.ToString());
+        Assert.Equal(new Vector3(0, 0, 0), zombie.transform.position);
+
+        // Once the car reaches it, the hit still counts.
+        car.transform.position = new Vector3(0, 0, -0.5f);
+        Engine.Frame();
+        Assert.Equal("death", animator.playing);
+        Assert.StartsWith("Zombie", output.ToString());
+    }
+
+    [Fact]
     public void TriggerReachesItsHandlerOrIsIgnored()
     {
         Cyvotor_OnTriggerEnter relay = new GameObject().AddComponent<Cyvotor_OnTriggerEnter>();
@@ -242,8 +319,22 @@
         relay.onTraiggerEnter = hit => got = hit;
         other.transform.position = new Vector3(5, 0, 0);
         Engine.Frame();
+        Assert.Null(got);
         other.transform.position = new Vector3(0, 0.5f, 0);
         Engine.Frame();
         Assert.Same(other, got);
+
+        // Staying inside is not a new entry.
+        got = null;
+        Engine.Frame();
+        Assert.Null(got);
+
+        // Leaving and coming back is.
+        other.transform.position = new Vector3(5, 0, 0);
+        Engine.Frame();
+        Assert.Null(got);
+        other.transform.position = new Vector3(0, 0.5f, 0);
+        Engine.Frame();
+        Assert.Same(other, got);
     }
 }
